The default mappings for gamepads are written out twice. One copy serves one family of pads and the other serves the second family, yet both assign the same axes and buttons to the same actions. A change to the gamepad layout has to be made in both places, and missing one would quietly leave the two families behaving differently. Please keep the default gamepad layout in a single place that every recognised gamepad name uses. The assignments each pad receives today must stay exactly as they are, and the comments should describe the shared layout correctly.

ApplyMappings switches on the controller's name and hands the controller to one Map method. The gamepad names fall into two groups, three in the first and five in the second, and each group ends in its own call. The summary on the second method already admits that it uses the same indices and actions as the first. So the split between the groups carries no information: it is two copies of one layout, held in agreement only by whoever edits them.

The cause is that the methods are organised by brand where they ought to be organised by layout. The cost appears when someone adjusts the layout, say by moving the vertical pointer to another axis. They would naturally edit the method they are testing with, and nothing in the code would tell them that the other family still has the old assignment. No exception follows either, because every lookup is a FirstOrDefault with a null check, so a mismatch would surface only as a pad that feels wrong.

I want one method, MapGamepad, reached by all eight gamepad names. C# lets case labels stack, so the first group can simply run on into the second and share its call, much as several names inside each group already do. The switch keeps listing every name explicitly, which matters because the names are compared exactly and a reader should still be able to see which ones are supported. The method is private, so giving it a name that fits its wider role costs callers nothing.

There are smaller and larger alternatives. Having the second method delegate to the first would remove the repeated body, but it would leave a wrapper with no purpose and a brand name on a method that serves both. Going the other way, a helper that finds an input by index and writes its action could shorten the repeated lookups. That is a question of how an assignment is expressed, though, and it would reach into the flight stick mappings as well. It would also leave two gamepad layouts to keep in step, which is the actual problem here.

Two device names show that nothing changes for callers. Today a pad reporting "Wireless Controller" goes to the first gamepad method and one reporting "Controller" goes to the second. For "Controller", axis 2 becomes MainPointerX, axis 3 becomes MainPointerY and is inverted, axis 1 becomes VerticalPointer and is inverted, button 9 becomes DLTLeftButton and button 10 becomes DLTRightButton. Afterwards both names reach MapGamepad and get that same set. A name outside the cases still falls through the switch untouched, since I add no default branch.

The point that needs care is inversion. The second method's summary vouches for matching indices and actions but says nothing about IsInverted, which it sets on axes 3 and 1. The surviving body has to set the flag on those same two axes, and I should confirm that before letting the other one go. Inputs a device lacks keep being skipped, because each lookup in the shared body is guarded in the same way.

Some comments have to move with the code. The note on the generic "Controller" constant names the method that disappears, so it should point to the shared one. The summary on the surviving method speaks of L1/R1 and of one pad's table, which is too narrow once it covers both families; calling them the shoulder buttons is accurate for either. It should also say outright that every gamepad name uses it, so that anyone changing it knows how far the change reaches.

ControllerProfileTests already checks that button 9 gives DLTLeftButton for a name from each family, and those expectations should hold unmodified. A more thorough test would run ApplyMappings for all eight names against a pad with axes 0 to 3 and buttons 9 and 10, then compare every action and inversion flag with one expected set. That would pin down both the shared layout and the stacked labels, including a name accidentally dropped from the switch.

@@ -69,7 +69,7 @@
         public const string PlayStationWirelessControllerString = "Wireless Controller";
         /// <summary>
         /// Plain "Controller" is a generic name: any device reporting exactly this string is
-        /// treated as an Xbox pad by both the Xbox profile and MapXbox.
+        /// matched by the gamepad profile that lists it and mapped by MapGamepad.
         /// </summary>
         public const string XboxControllerConnectedString = "Controller";
         public const string XboxSeriesXControllerString = "Xbox Series X Controller";
@@ -184,17 +184,16 @@
                 case TFlightHotasString:
                     MapTFlight(controller);
                     break;
+                // All gamepads share one layout, although two profiles cover their names.
                 case PlayStationDualSenseString:
                 case PlayStationDualShock4String:
                 case PlayStationWirelessControllerString:
-                    MapPlayStation(controller);
-                    break;
                 case XboxControllerConnectedString:
                 case XboxSeriesXControllerString:
                 case XboxWirelessControllerString:
                 case XboxOneControllerString:
                 case Xbox360ControllerString:
-                    MapXbox(controller);
+                    MapGamepad(controller);
                     break;
             }
         }
@@ -396,12 +395,13 @@
         }
 
         /// <summary>
+        /// Shared by every gamepad name in the ApplyMappings switch.
         /// The right stick (axes 2 and 3) drives the main pointer, the left stick's Y axis (axis 1)
-        /// drives the vertical pointer, and L1/R1 (buttons 9 and 10 in the DualSense table) act as
+        /// drives the vertical pointer, and the shoulder buttons (9 and 10 in JoystickMaps) act as
         /// the DLT buttons. Gamepads use DLTLeftButton rather than the flight sticks'
         /// DLTLeftAndClutchReset, and they get no fuel or power assignment.
         /// </summary>
-        private static void MapPlayStation(ControllerInput controller)
+        private static void MapGamepad(ControllerInput controller)
         {
             var axis2 = controller.Axes.FirstOrDefault(a => a.Index == 2);
             if (axis2 != null)
@@ -435,40 +435,5 @@
                 rightButton.MappedAction = ControllerAction.DLTRightButton;
             }
         }
-
-        /// <summary>
-        /// Uses the same indices and actions as MapPlayStation for every Xbox name in the switch;
-        /// in the Xbox Series X table in JoystickMaps, 9 and 10 are the shoulder buttons.
-        /// </summary>
-        private static void MapXbox(ControllerInput controller)
-        {
-            var axis2 = controller.Axes.FirstOrDefault(a => a.Index == 2);
-            if (axis2 != null)
-            {
-                axis2.MappedAction = ControllerAction.MainPointerX;
-            }
-            var axis3 = controller.Axes.FirstOrDefault(a => a.Index == 3);
-            if (axis3 != null)
-            {
-                axis3.MappedAction = ControllerAction.MainPointerY;
-                axis3.IsInverted = true;
-            }
-            var axis1 = controller.Axes.FirstOrDefault(a => a.Index == 1);
-            if (axis1 != null)
-            {
-                axis1.MappedAction = ControllerAction.VerticalPointer;
-                axis1.IsInverted = true;
-            }
-            var leftButton = controller.Buttons.FirstOrDefault(b => b.Index == 9);
-            if (leftButton != null)
-            {
-                leftButton.MappedAction = ControllerAction.DLTLeftButton;
-            }
-            var rightButton = controller.Buttons.FirstOrDefault(b => b.Index == 10);
-            if (rightButton != null)
-            {
-                rightButton.MappedAction = ControllerAction.DLTRightButton;
-            }
-        }
     }
 }
